The framework tests barely cover events and listeners that match nothing. Once the state machine reaches End, it only receives the global event, and only the resulting state name is checked. No enter action sends an event its own state cannot handle. On the event hub, nothing is triggered while nobody listens, and no listener is removed that isn't registered. Please cover these cases: such input must be ignored, must not be held back and acted on later, and must leave later transitions and listeners working. Existing checks should stay as they are.

The state machine test reaches End with a log of six entries, the last being "enter End", then sends "reset" and checks that the current state is called Idle. That is all it asks of End. It never sends End an event that belongs to another state, and after "reset" it no longer looks at the log, so the entry into Idle itself goes unchecked.

This matters because the machine defers events. The log has "after send" before "exit Run", so an event sent during an enter action is held until that action returns. Anything that holds events can also hold one it should have thrown away. A "go" refused in End but kept would fire once Idle is current again, and the present lines never create that situation.

So I want End to receive "go" and "finish" before the reset. The state must still be End afterwards, and after "reset" the log must have exactly one more entry, "enter Idle", making seven. The present lines send only "reset" and accept any log as long as the name is Idle. With the new lines, a machine that kept the "go" would leave Idle for Run, and both the name and the log comparison would catch it. Checking the whole log rather than just its last entry also catches an extra enter or exit along the way, which fits how the rest of this file asserts order.

The second gap is an unknown event sent from inside an enter action, where dropping and deferring meet. I could make Run's existing enter action send an extra event, but it already sends "finish", and two sends in one action would raise the question of which is kept when several are waiting. Nothing here settles that, and I don't want to fix an answer by accident. A separate test, where Run's enter action sends only "go", avoids it. Idle has a "go" transition and Run has none, so the event must be judged against Run. The expected log after the outside "go" is "enter Idle", "exit Idle"-free, then "enter Run", and the state stays Run. If the event were matched against Idle instead, Run would be entered again. A following "finish" then has to give "exit Run" and "enter End", which shows that the dropped event doesn't block the next one.

The event hub has the same kind of hole. Right after the delegates are built, the test registers first, so it never triggers an event while the hub is empty. I add that case with the key "early", and I also remove late before it has ever been added. Choosing late rather than second is deliberate: first takes second out during dispatch, so second never logs and could not reveal any damage. Late is expected to log "late b" further down, so if the early removal left a mark, the existing check would fail. An "early" event that was stored and delivered later would show up in the existing comparisons too.

At the other end, the test stops once the log reads "first a", "late b", with late still registered. I remove late twice and trigger "c". The first removal empties the button listeners and the second has nothing to act on, so the log must stay at those two entries. This differs from the empty hub at the start: here the event type has had listeners, and an implementation may well keep an empty entry for it, which is a separate path from never having seen the type. The HideLogo listener stays registered and must stay silent as well.

I leave null names and null delegates out, because nothing here says whether they should be ignored or rejected, and a test would be inventing the rule. The cases I add all extend rules the file already states. I'm inferring that the framework already behaves this way; the tests still have to be run against it, and a failure would point at the framework rather than at the expectations.

The opening comment speaks of one Fsm test and describes the EventManager test only by its changes during dispatch. With a second state machine test and the nobody-listening cases, that would be out of date, so it has to change too. All existing assertions keep their values, and nothing outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
- * Checks two framework rules by logging calls. The Fsm test walks Idle, Run and End through
- * unknown, deferred and global events, and the EventManager test adds and removes listeners
- * mid-dispatch. Each test asserts the exact call order in a shared log list.
+ * Checks two framework rules by logging calls. The Fsm tests walk Idle, Run and End through
+ * unknown, deferred and global events, also unknown ones sent from an enter action. The
+ * EventManager test adds and removes listeners mid-dispatch, and triggers with nobody listening.
+ * Each test asserts the exact call order in a shared log list.
  */
 using System.Collections.Generic;
 using Common.Fsm;
@@ -42,9 +43,41 @@
         // until that action returns, so "after send" comes before "exit Run".
         Assert.Equal(new[] { "enter Idle", "exit Idle", "enter Run:Run", "after send", "exit Run", "enter End" }, log);
 
+        // "go" and "finish" belong to Idle and Run, so End drops both.
+        fsm.SendEvent("go");
+        fsm.SendEvent("finish");
+        Assert.Equal("End", fsm.GetCurrentState().GetName());
+
         // The global transition applies from End, which has no "reset" transition of its own.
+        // The log gains one entry only: a "go" kept back from End would move Idle on to Run.
         fsm.SendEvent("reset");
         Assert.Equal("Idle", fsm.GetCurrentState().GetName());
+        Assert.Equal(new[] { "enter Idle", "exit Idle", "enter Run:Run", "after send", "exit Run", "enter End", "enter Idle" }, log);
+    }
+
+    [Fact]
+    public void Fsm_DropsUnknownEventSentFromEnter_AndStillFollowsTheNextKnownOne()
+    {
+        var log = new List<string>();
+        var fsm = new Fsm("test");
+        FsmState idle = fsm.AddState("Idle");
+        FsmState run = fsm.AddState("Run");
+        FsmState end = fsm.AddState("End");
+        idle.AddAction(new FsmDelegateAction(idle, s => log.Add("enter Idle")));
+        // Only Idle has a "go" transition, so the one Run's enter action sends leads nowhere.
+        run.AddAction(new FsmDelegateAction(run, s => { log.Add("enter Run"); s.SendEvent("go"); }, null, s => log.Add("exit Run")));
+        end.AddAction(new FsmDelegateAction(end, s => log.Add("enter End")));
+        idle.AddTransition("go", run);
+        run.AddTransition("finish", end);
+        fsm.Start("Idle");
+
+        fsm.SendEvent("go");
+        Assert.Equal("Run", fsm.GetCurrentState().GetName());
+        Assert.Equal(new[] { "enter Idle", "enter Run" }, log);
+
+        fsm.SendEvent("finish");
+        Assert.Equal("End", fsm.GetCurrentState().GetName());
+        Assert.Equal(new[] { "enter Idle", "enter Run", "exit Run", "enter End" }, log);
     }
 
     [Fact]
@@ -60,6 +93,12 @@
             events.RemoveListener(second);
             events.AddListener(late);
         };
+        // Nothing is registered yet: the event reaches nobody and is not kept, and removing late
+        // before it was ever added does not stop it from running further down.
+        events.TriggerEvent(new ButtonPressEvent("early"));
+        events.RemoveListener(late);
+        Assert.Empty(log);
+
         events.AddListener(first);
         // Added twice, yet the first dispatch logs it only once.
         events.AddListener(first);
@@ -77,5 +116,12 @@
         events.TriggerEvent(new ButtonPressEvent("b"));
         // Only late runs now, since second stayed removed.
         Assert.Equal(new[] { "first a", "late b" }, log);
+
+        // The second removal finds nothing to take out. With the last button listener gone the
+        // event reaches nobody, and the HideLogo listener stays silent too.
+        events.RemoveListener(late);
+        events.RemoveListener(late);
+        events.TriggerEvent(new ButtonPressEvent("c"));
+        Assert.Equal(new[] { "first a", "late b" }, log);
     }
 }
